A platform's policy gives three pairs of from and to hours, for password change, verification and reconciliation, but only as raw text. Anyone who wants to know whether one of these activities may run at a given time, or when it may next start, has to parse the text and handle spans past midnight. We want the policy details to answer both questions for each activity. The end hour itself is outside the span, equal hours mean the whole day, and a pair without two hours from 0 to 23 means no restriction. The existing text values and the JSON must stay as they are.

The policy details class is a flat set of strings. Its own summary says that hours, intervals, counts and yes/no settings must be parsed by the caller before use. For a length or a retry count that costs one parse. For the hours it costs more, because an hour means little alone: a from-hour and a to-hour have to be read together, and three such pairs sit in the class, one each for change, verification and reconciliation.

The need is therefore one rule applied three times. If every consumer writes that rule for itself, each has to settle the same questions: what an unusable hour means, whether the end hour belongs to the span, and what happens when the span crosses midnight. Different answers in different places would have the plug-in say different things about one policy, so the rule belongs beside the data it interprets.

A concrete pair shows the trap. With FromHour "22" and ToHour "6", the present class hands back just those two texts. Comparing them as text puts "6" after "22", which is wrong as numbers. Parsing them and testing for an hour at or above 22 and below 6 is no better, since no hour passes both tests. At 23:30 such a check says the activity may not run, although the span has clearly started.

With the new type, the same pair gives From as 22 and To as 6. Since From is not less than To, IsOpenAt takes the branch that accepts an hour at or above the start or below the end. At 23:30 the hour is 23 and the answer is true; at 05:59 it is 5 and still true; at 06:00 it is false. At noon NextOpening builds 22:00 on the same date, finds it later than noon and returns it.

The ordinary case works the other way round. For "1" and "5" at 14:00, the hour is not below 5, so the window is closed. The start built from today's date is 01:00, which has already passed, so NextOpening adds a day and gives 01:00 tomorrow. That one comparison of start against time covers both shapes of window, because a window that crosses midnight can only be closed before its start on the same date.

I treat the end hour as exclusive, so a span from 1 to 5 stops as the clock reaches 05:00. That is the natural reading of a from and to pair, and it lets a to-hour of 0 mean midnight: from 20 to 0 covers hours 20 to 23. Whether the server reads its end hour in the same way still has to be checked against its documentation. If it counts the end hour in, only the two comparisons in IsOpenAt and the summary need to move.

Equal hours need a decision, because an exclusive end makes them ambiguous between an empty day and a full one. I take them as the full day. A policy that deliberately names an activity's hours and yet never lets it run would be an odd thing to store, while going from an hour round to the same hour is an understandable way to write all day. The type's summary states this, so nobody has to derive it from the code.

Unusable texts are the other decision. A missing key leaves the string null, and a value such as "-1" probably serves as a marker for no hour. ParseHour gives null for both, and also for "24" or any text that is not a whole number. With either side null the window counts as always open. Read naively, "-1" and "-1" would parse to two equal numbers that no hour lies between, so the activity would look permanently blocked.

Treating a mistyped hour as no restriction is lenient, and I accept that because this is a reading aid and the server probably decides by itself when its jobs run. A caller that wants to show the difference can look at From and To, which stay null for whatever could not be read. Throwing instead would be worse: one bad hour would turn the reading of a property into an exception in code that may only want to display the policy.

I considered changing the hour properties themselves to int. That would break any code that reads them as strings, and it could alter what is written back, since "06" would come out as a number 6. Keeping the strings and adding computed properties next to each pair avoids both. Each getter builds its window from the current texts, so assigning a new from-hour after deserializing is reflected the next time the window is read, with no second copy to keep in step.

Newtonsoft.Json writes public properties that only have a getter, so without further care every serialized policy would gain three nested objects. JsonIgnore on each of the three prevents that and keeps the keys as they are today. The class summary currently says that every property carries a JsonProperty attribute and that all values are strings; both claims become false, so it has to be reworded, and so does the file header where it says that no class has behaviour.

A separate small type suits this better than methods on the policy class. Methods there would need three variants of each question, or a parameter choosing the activity, and the parsing would still want a shared helper. One type holding a pair gives change, verification and reconciliation the same two questions with a single implementation. I leave the perform and allow settings out of it: whether an activity is switched on at all is a different question from its hours, and the names should not suggest otherwise.

Time zones remain with the caller. IsOpenAt looks only at the hour of the DateTime it is given, and NextOpening works from that value's own date, so the caller has to pass a time in the zone the policy's hours are meant in, which is probably the server's. Neither method reads the clock, which also makes them simple to test with fixed dates. Minutes need no special handling either, because windows start and stop on whole hours.

Tests should pin the boundaries: "1" and "5" open at 01:00 and 04:59 and closed at 00:59 and 05:00; "22" and "6" open on both sides of midnight and closed at 06:00; equal hours, null, "-1", "24" and a single usable hour all open. NextOpening needs a case before the start, one after the end, and one inside the window that returns its argument unchanged. A last test should serialize a policy and check that the three window names do not appear while the hour strings come out exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Groups serializable data shapes used with Newtonsoft.Json: RDP connection settings, a platform's
  * policy details and its wrapper, account connection-component settings, a remote-machine request
- * value, an SSH key response, and HTML5 gateway request and response data. None of the classes has
- * behaviour; each is only a set of settable properties. Where a JSON key contains spaces or needs
+ * value, an SSH key response, and HTML5 gateway request and response data. The classes are plain
+ * sets of settable properties, except that the policy details also offer their from-hour and
+ * to-hour settings as hour windows, which are kept out of the JSON. Where a JSON key contains
+ * spaces or needs
  * an exact spelling, a JsonProperty attribute fixes the key; otherwise the property name itself is
  * used when serializing and deserializing.
  */
@@ -141,9 +143,11 @@
     }
 
     /// <summary>
-    /// Every property has a JsonProperty attribute equal to its own name, so the serialized key
-    /// stays fixed even if a property is renamed. All values are strings, so hours, intervals,
-    /// counts and yes/no settings must be parsed by the caller before use.
+    /// Every stored setting has a JsonProperty attribute equal to its own name, so the serialized
+    /// key stays fixed even if a property is renamed. All stored values are strings, so intervals,
+    /// counts and yes/no settings must be parsed by the caller before use. The from-hour and
+    /// to-hour pairs can also be read through ChangeWindow, VerificationWindow and ReconcileWindow,
+    /// which are computed from the strings and never serialized.
     /// </summary>
     public class PlatformDetails
     {
@@ -312,6 +316,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// The hours given by FromHour and ToHour, built from their current texts on every read.
+        /// </summary>
+        [JsonIgnore]
+
+        public PolicyHourWindow ChangeWindow
+        {
+            get
+            {
+                return new PolicyHourWindow(FromHour, ToHour);
+            }
+        }
+
         [JsonProperty("ChangeNotificationPeriod")]
 
         public string ChangeNotificationPeriod
@@ -354,6 +371,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// The hours given by VFFromHour and VFToHour, built from their current texts on every read.
+        /// </summary>
+        [JsonIgnore]
+
+        public PolicyHourWindow VerificationWindow
+        {
+            get
+            {
+                return new PolicyHourWindow(VFFromHour, VFToHour);
+            }
+        }
+
         [JsonProperty("RCAllowManualReconciliation")]
 
         public string RCAllowManualReconciliation
@@ -389,6 +419,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// The hours given by RCFromHour and RCToHour, built from their current texts on every read.
+        /// </summary>
+        [JsonIgnore]
+
+        public PolicyHourWindow ReconcileWindow
+        {
+            get
+            {
+                return new PolicyHourWindow(RCFromHour, RCToHour);
+            }
+        }
+
         [JsonProperty("ReconcileAccountSafe")]
 
         public string ReconcileAccountSafe
@@ -536,6 +579,68 @@
             get; set;
         }
 
+    }
+
+    /// <summary>
+    /// A daily span of whole hours read from a policy's from-hour and to-hour texts. It starts at
+    /// From and stops when the hour To begins; a From later than To runs past midnight, and equal
+    /// hours cover the whole day. Without two usable hours the window is always open.
+    /// </summary>
+    public class PolicyHourWindow
+    {
+        public PolicyHourWindow(string fromText, string toText)
+        {
+            From = ParseHour(fromText);
+            To = ParseHour(toText);
+        }
+
+        /// <summary>
+        /// Null when the text is not a whole number from 0 to 23. The same applies to To.
+        /// </summary>
+        public int? From
+        {
+            get; private set;
+        }
+
+        public int? To
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Looks only at the hour of the given time, which must be in the time zone the policy uses.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime time)
+        {
+            if (From == null || To == null || From == To)
+                return true;
+
+            if (From < To)
+                return time.Hour >= From && time.Hour < To;
+
+            return time.Hour >= From || time.Hour < To;
+        }
+
+        /// <summary>
+        /// Gives the time itself when the window is open then, otherwise the next start of From.
+        /// </summary>
+        public System.DateTime NextOpening(System.DateTime time)
+        {
+            if (IsOpenAt(time))
+                return time;
+
+            System.DateTime start = time.Date.AddHours(From.Value);
+            return start > time ? start : start.AddDays(1);
+        }
+
+        private static int? ParseHour(string text)
+        {
+            int hour;
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out hour);
+
+            return isNumber && hour >= 0 && hour <= 23 ? hour : (int?)null;
+        }
     }
 
     /// <summary>
